Which tricks ignore the repeat penalty is fixed in the score code. "grind", "frontflip" and "backflip" always score full points. Every other trick's points are divided by how many times it has been done in the combo. Designers can't change this for a level or a new trick without editing the code. Gameplay can't change it while playing either.

The full-score set should be an inspector setting that defaults to those same three tricks, so current scoring stays exactly as it is. Other scripts should also be able to add or remove a trick from the set at runtime.

Right now `ApplyCurrentComboPoints` settles repeat scoring with one string comparison. If `trickName` equals "grind", "frontflip" or "backflip", the points (already doubled by `FinesseMultiplier` during finesse time) go straight into `_currentRawComboScore`. Any other trick adds `points / CurrentComboCompletedTrick[trickName]`. So each repeat is worth less: a half, then a third, and so on. The comment above that branch says the same thing.

The weakness is that this list is a design decision written as code. Tuning a level, adding a new trick that should not decay, or making grinds decay in a special mode all require editing this method. The rest of the class already exposes tuning values as public fields with tooltips, such as `FinesseMultiplier` and `ScoreFeedbacks`. The repeat rule is the one piece of scoring policy that stands apart from that pattern.

I want a public `List<string>` named `FullScoreTricks` with a tooltip, placed next to `FinesseMultiplier`. It is initialised to exactly the three names used today. With that default, an untouched component scores identically. I expect components already saved in scenes to pick up the initializer value, because they have no stored data for the new field. That still has to be checked on an existing level, but it is how new public fields normally behave. A list is the natural inspector type for this: designers can add and reorder entries, and Unity serialises it without extra work.

I don't want `ApplyCurrentComboPoints` to scan the list on every trick event, so I keep a private `HashSet<string>` built from the list. The default string comparer for the set is ordinal equality, which is the same match the `==` comparisons give today. That means case and whitespace behave as they do now. "Grind" was never treated as "grind", and it still won't be. I skip null and empty entries when building the set. An empty row in the inspector is then harmless instead of a strange key.

The set has to stay in step with the list. I rebuild it in `OnEnable`, next to where `CurrentComboCompletedTrick` is recreated. I also rebuild it in `OnValidate`, so a designer editing the list in the inspector during play mode sees the change immediately. `OnValidate` can fire in the editor before `OnEnable` has ever run. For that reason the lookup method also builds the set lazily when it is still null, rather than assuming enable has happened.

For other scripts I add `IsFullScoreTrick(string)` and `SetFullScoreTrick(string, bool)`. The setter edits `FullScoreTricks` itself, not just the private set. That keeps the list in the inspector and the set that scoring uses showing the same thing. When the flag is true, it adds the name only if it is missing, so the list never fills with duplicates. When the flag is false, it removes every copy of the name with `RemoveAll`. If a designer typed a name twice, a single call still fully removes it. The setter ignores null or empty names and recreates the list if something cleared it to null. After each change it rebuilds the set.

I considered a few alternatives. Turning off diminishing returns for all tricks would be too blunt. A per-trick divisor table would be more than the code needs: the present rule is just "full points or divided by count", and a yes/no set keeps that exact shape. Another option was a flag on the `ScoreEvent` itself. That would push the decision onto every trick emitter, spreading one rule across many senders. The manager already owns the count dictionary and the division, so the list belongs here.

The branch in `ApplyCurrentComboPoints` becomes `if (IsFullScoreTrick(trickName))`, and its comment has to change. The old comment names the three tricks as the only full scorers, which is no longer fixed. The new wording says that tricks in `FullScoreTricks` score in full and that the others are divided by their repeat count. It keeps the 1, 1/2, 1/3 example, because the division is untouched.

Here is an example with defaults and no finesse time. "backflip" at 100 points, performed twice as two first instances, adds 100 and then 100, so the raw score is 200 today and after the change. "kickflip" at 100 points twice adds 100 and then 50, for 150 in both cases. Now suppose "kickflip" is added through `SetFullScoreTrick("kickflip", true)`. The same two kickflips give 200. The count in `CurrentComboCompletedTrick` still rises to 2, and `CurrentMultiplier` still counts distinct tricks, so only the division changes. In the other direction, removing "grind" means three grind events give 100, 50 and 33.33 instead of 300.

One subtlety stays as it is. The full-score path never reads `CurrentComboCompletedTrick[trickName]`, while the divided path does. If a trick's first event arrives with `IsFirstInstance` false, `ApplyTrickEventToActiveCombo` has not created the key yet, so the divided path would throw on the missing key. Today that can only happen for tricks outside the three hardcoded names. After the change it applies to tricks outside the configured set. Removing a trick from the set can therefore expose that existing ordering assumption for that trick. I am not changing it here, because it is separate from this option.

Nothing outside the manager needs to change. The level manager reads `PickupMultiplier` and obtains the component with `GetComponent`, and the level scene setup assigns `ScoreFeedbacks`. Neither touches the names or signatures I use. `OnMMEvent`, the event types, the committed score rounding and the GUI events are all left alone.

A test should pin three things. First, a default component gives 200 for two 100-point backflips and 150 for two 100-point kickflips. Second, after `SetFullScoreTrick("kickflip", true)` the kickflips give 200, and `FullScoreTricks` contains "kickflip" exactly once even if the call is repeated. Third, `SetFullScoreTrick("grind", false)` removes every "grind" entry, `IsFullScoreTrick("grind")` then returns false, and null or empty names are ignored without throwing.

@@ -19,6 +19,14 @@
         [Tooltip("Number to multiply a given trick score for when player is in finesse time")]
         // Multiple used for score during finesse time
         public float FinesseMultiplier = 2.0f;
+        /// <summary>
+        /// Tricks listed here score their full points every time they are performed in a combo,
+        /// instead of being divided by how many times they have been done.
+        /// </summary>
+        [Tooltip("Trick names that always score full points, no matter how often they repeat in a combo")]
+        public List<string> FullScoreTricks = new List<string> { "grind", "frontflip", "backflip" };
+        // lookup built from FullScoreTricks, rebuilt whenever the list changes
+        private HashSet<string> _fullScoreTrickLookup;
         /// <summary>
         /// set to true to enable debugging route checker
         /// </summary>
@@ -57,6 +65,7 @@
             // A new dictionary is made on every enable, so a combo in progress is dropped when
             // this object is disabled and enabled again.
             CurrentComboCompletedTrick = new Dictionary<string, float>();
+            RebuildFullScoreTrickLookup();
             EventRegister.MMEventStartListening<ScoreEvent>(this);
 
             if (!DebugMode)
@@ -71,6 +80,14 @@
         void OnDisable()
         {
             EventRegister.MMEventStopListening<ScoreEvent>(this);
+        }
+
+        /// <summary>
+        /// Keeps the full score trick lookup in step with inspector edits
+        /// </summary>
+        void OnValidate()
+        {
+            RebuildFullScoreTrickLookup();
         }
 
         
@@ -182,9 +199,9 @@
             {
                 points = FinesseMultiplier * points;
             }
-            // Flips and grinding score in full every time; other tricks score points divided by
-            // how many times they have been done, so three repeats give 1, 1/2 and 1/3.
-            if (trickName == "grind" || trickName == "frontflip" || trickName == "backflip")
+            // Tricks in FullScoreTricks score in full every time; other tricks score points divided
+            // by how many times they have been done, so three repeats give 1, 1/2 and 1/3.
+            if (IsFullScoreTrick(trickName))
                 _currentRawComboScore += points;
             else
                 _currentRawComboScore += points / CurrentComboCompletedTrick[trickName];
@@ -193,6 +210,35 @@
             // tricks done.
             CurrentMultiplier = CurrentComboCompletedTrick.Count;
             CurrentComboScore = _currentRawComboScore;
+        }
+
+        /// <summary>
+        /// Rebuilds the full score trick lookup from FullScoreTricks, skipping empty entries.
+        /// </summary>
+        void RebuildFullScoreTrickLookup()
+        {
+            _fullScoreTrickLookup = new HashSet<string>();
+            if (FullScoreTricks == null)
+                return;
+
+            foreach (string trickName in FullScoreTricks)
+            {
+                if (!string.IsNullOrEmpty(trickName))
+                    _fullScoreTrickLookup.Add(trickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given trick scores full points on every repeat.
+        /// </summary>
+        /// <param name="trickName"></param>
+        /// <returns></returns>
+        public bool IsFullScoreTrick(string trickName)
+        {
+            if (_fullScoreTrickLookup == null)
+                RebuildFullScoreTrickLookup();
+
+            return trickName != null && _fullScoreTrickLookup.Contains(trickName);
         }
 
         /// <summary>
@@ -235,5 +281,30 @@
                 MMEventManager.TriggerEvent(new GUIEvent(GUIEvent.GUIEventTypes.UpdatePickupMultiplier));
             }
         }
+
+        /// <summary>
+        /// Adds or removes a trick from the set of tricks that score full points on every repeat.
+        /// </summary>
+        /// <param name="trickName"></param>
+        /// <param name="scoresInFull"></param>
+        public void SetFullScoreTrick(string trickName, bool scoresInFull)
+        {
+            if (string.IsNullOrEmpty(trickName))
+                return;
+
+            if (FullScoreTricks == null)
+                FullScoreTricks = new List<string>();
+
+            if (scoresInFull)
+            {
+                if (!FullScoreTricks.Contains(trickName))
+                    FullScoreTricks.Add(trickName);
+            } else
+            {
+                FullScoreTricks.RemoveAll(name => name == trickName);
+            }
+
+            RebuildFullScoreTrickLookup();
+        }
     }
 }
